The session reward screen cannot tell the player what the next claim will give. The only way to learn the pending row's amount is to claim it, and claiming also grants the item, logs the reward and arms the next timer. The UI should be able to show the pending reward, such as "20 gold in 02:03:04", while the countdown is still running. Reading it must have no side effects. When the pending index has no row, the answer should be "nothing" rather than an exception. Claiming must keep behaving exactly as it does now.

Today the session cycle keeps one piece of state that matters for the reward: `lastIndex`, the index of the pending `SessionRewardInfo` row. `Init` takes it from the tag of the SESSION background timer, or starts it at 0. `OnSessionTime` refreshes it from the timer event. The only place that turns that index into something a player can see is `Reward`. It looks up the row, calls `GameData.Instance.UpdateItemInfo` to grant the item, builds an `ItemInfo` with the gold icon and the row's `reward_count`, logs through `FlurryLogger`, and then arms the next timer through `NewSessionTime`. A screen that wants to show "next reward: 20" before the timer runs out has nothing to call. `IsAvaible` and `GetTimeLeftStr` answer "when" but nothing answers "what".

The gap is easy to close because the information already exists. The row for `lastIndex` is loaded in exactly the same way whether we grant it or only look at it. What is missing is a read-only path that stops after building the `ItemInfo`. I want a public method that returns the `ItemInfo` `Reward` would return for the current pending index, and leaves everything else alone. It must not call `UpdateItemInfo`, must not log, must not touch `bgTimerItem`, and must not write the pref.

The obvious shortcut would be to copy the three lines that fill the `ItemInfo` into the new method. I would rather move them into a small private builder that takes a `SessionRewardInfo` and returns the filled `ItemInfo`, and have both `Reward` and the preview use it. The icon string "UI/all.icon_gold6" is hard-coded there. If it ever changes, or another field such as a name gets filled in, a copied block would let the preview and the real claim drift apart. The preview is only useful if it is guaranteed to match what the claim hands back. Inside `Reward` the builder call sits where the inline construction was: after `UpdateItemInfo` and before `Reward_Open`. So the grant, the returned object and the logging order stay as they are.

The same reasoning applies to the row count. `Reward` already asks `GameData.Instance.SelectAll<SessionRewardInfo>().Count` twice, and the preview needs it a third time. I am adding a private `RewardRowCount()` that returns exactly that expression, and using it in both of `Reward`'s conditions. The comparisons themselves do not change. The grant still happens when `lastIndex < count`, and the next timer is still armed at `nextIndex` when `nextIndex < count`, otherwise at 0. The helper calls `SelectAll` each time, just as the inline expressions did, so nothing is cached and a table reload behaves the same.

The main edge case is an index with no row. `Reward` treats `lastIndex >= count` as "grant nothing, return null, but still arm the next timer". The preview should mirror the first half of that and return null. I also guard the lower bound in the preview, with `lastIndex < 0` giving null. The field starts at -1, and if the screen asks before `Init` has run, `GetSessionRewardInfo(-1)` is probably not safe to call. A preview is something a UI will call freely on every refresh, so it should never throw for a state the class itself can be in.

I am deliberately not adding that lower-bound guard to `Reward`'s grant condition. Today, with `lastIndex` at -1, `Reward` passes its check and asks for row -1. Changing that would be a behaviour change to claiming, and the task is only to add a side-effect-free view. So `Reward` keeps `lastIndex < RewardRowCount()` exactly. The preview's stricter check only means the preview reports null in a state where claiming would probably fail anyway.

The preview also does not look at `IsAvaible`. The point is to show the upcoming reward while the countdown is still running, next to `GetTimeLeftStr`. So it answers for the pending row regardless of whether the timer has passed. Callers that want "ready" still combine it with `IsAvaible`, the same way the main screen already checks `IsAvaible` before offering the claim.

As an example, take the state the existing rule test builds. The SESSION timer has tag "1" and a time a minute in the past, and `Init` has run, so `lastIndex` is 1. Under the present code the only way to learn the amount is `Reward()`, which returns an `ItemInfo` with count 20, grants it, and moves the timer tag to "2". Under the new code, calling the preview first returns an `ItemInfo` with count 20 and the gold icon. After that call `bgTimerItem.tag` is still "1" and `lastIndex` is still 1, and a following `Reward()` still returns count 20 and moves the tag to "2".

In the second example, suppose the table has three rows and `lastIndex` is 3, which is possible if a stale tag survives a table that shrank. The preview returns null. `Reward` also returns null, and because `nextIndex` is 4 and not below 3, it arms row 0, exactly as it does today.

The header comment at the top lists what Init, Reward and the BgTimer event handler do, so it gets one more sentence saying the pending reward can be read without granting it or touching the timer. The comment inside `Reward` about granting only in range stays true and is left as is. I am not changing `GetTimeLeftStr`'s day-dropping, since that is documented behaviour the daily screen relies on for its text.

A test should pin down three things. First, in the tag "1" setup the preview's count equals what `Reward()` then returns, which is 20. Second, calling the preview leaves `bgTimerItem.tag` at "1" and does not change `lastIndex`. Third, with `lastIndex` set past the last row or to -1, the preview returns null instead of throwing. It is also worth asserting that the preview's icon equals the one `Reward` returns, so that the shared builder is what keeps them in step.

@@ -3,7 +3,8 @@
  * SessionRewardInfo row's session_time and keeps the row index in its tag. Init restores that
  * timer or starts row 0. Reward grants the pending row's item and arms the next row's timer,
  * wrapping to 0 after the last. The BgTimer event handler copies the tag into lastIndex and saves
- * it as TMP_SESSION_LASTINDEX.
+ * it as TMP_SESSION_LASTINDEX. PeekReward describes the pending row's reward without granting it,
+ * logging it or touching the timer, so a screen can show what the next claim gives.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,22 @@
         return timeSpan.ToString();
     }
 
+    /// <summary>
+    /// Returns the ItemInfo that Reward would hand back for the pending row, without granting the
+    /// item, logging it or arming a new timer. Works whether or not the timer has run out.
+    /// Returns null when lastIndex has no row.
+    /// </summary>
+    public ItemInfo PeekReward()
+    {
+        if (lastIndex < 0 || lastIndex >= RewardRowCount())
+        {
+            return null;
+        }
+
+        SessionRewardInfo sessionRewardInfo = GameData.Instance.GetSessionRewardInfo(lastIndex);
+        return BuildItemInfo(sessionRewardInfo);
+    }
+
     public void OnSessionTime(TimeProvider.BgTimer item)
     {
         lastIndex = int.Parse(item.tag);
@@ -61,20 +78,18 @@
         ItemInfo itemInfo = null;
         int nextIndex = lastIndex + 1;
         // The row is granted only when its index is in range; the next timer is armed either way.
-        if (lastIndex < GameData.Instance.SelectAll<SessionRewardInfo>().Count)
+        if (lastIndex < RewardRowCount())
         {
             SessionRewardInfo sessionRewardInfo = GameData.Instance.GetSessionRewardInfo(lastIndex);
             GameData.Instance.UpdateItemInfo(sessionRewardInfo.reward_id, sessionRewardInfo.reward_count);
-            itemInfo = new ItemInfo();
-            itemInfo.icon = "UI/all.icon_gold6";
-            itemInfo.count = sessionRewardInfo.reward_count;
+            itemInfo = BuildItemInfo(sessionRewardInfo);
             Singleton<FlurryLogger>.Instance.Reward_Open(sessionRewardInfo.id);
         }
 
 
         // With 3 rows, claiming index 2 gives nextIndex 3, which is out of range, so the cycle
         // restarts at row 0.
-        if (nextIndex < GameData.Instance.SelectAll<SessionRewardInfo>().Count)
+        if (nextIndex < RewardRowCount())
         {
             NewSessionTime(nextIndex);
         }
@@ -100,4 +115,23 @@
         Singleton<DoodleLegion>.Instance.SetBgTimer(bgTimerT);
         return bgTimerT;
     }
+
+    /// <summary>
+    /// Number of SessionRewardInfo rows in the cycle, read fresh on every call.
+    /// </summary>
+    private int RewardRowCount()
+    {
+        return GameData.Instance.SelectAll<SessionRewardInfo>().Count;
+    }
+
+    /// <summary>
+    /// Builds the ItemInfo shown for a row; shared by Reward and PeekReward so both always agree.
+    /// </summary>
+    private ItemInfo BuildItemInfo(SessionRewardInfo sessionRewardInfo)
+    {
+        ItemInfo itemInfo = new ItemInfo();
+        itemInfo.icon = "UI/all.icon_gold6";
+        itemInfo.count = sessionRewardInfo.reward_count;
+        return itemInfo;
+    }
 }
